The tray icon controller builds its menu and refreshes it in a repetitive way. Both ShowUpdateAvailable and UpdateShortcut repeat the same steps to drop the old context menu and install a fresh one. The launcher title and the update-available text are typed out twice each. Every menu entry is spelled out as a full item construction with its own inline click handler or disabled flag. I want this tidied so that refreshing the menu happens in one place, shared texts are defined once, and the menu layout reads as a plain list of entries. The tray icon's appearance and behaviour must stay exactly as they are.

The controller has one job: keep a notification-area icon and a context menu that reflects current state. That state is the hotkey list and an optional update result. Whenever either changes, the menu is thrown away and built again. Today two public methods do this. ShowUpdateAvailable stores the result, changes the tooltip, disposes the current ContextMenuStrip and assigns BuildMenu(). UpdateShortcut replaces _hotkeys with a one-element collection, then runs the same two statements: dispose the current strip, assign a new one. The comment explaining why the old strip is disposed before the new one is assigned sits only in ShowUpdateAvailable. The reader of UpdateShortcut has to know the two are meant to behave the same.

The duplication matters because the disposal order is a deliberate choice. Any third state change added later would need to copy it again. Moving the dispose-then-assign pair into one private RebuildMenu method makes the order a single, commented decision. Both callers then become "change state, rebuild". The header comment of the class already describes the two methods that way. I only need to adjust it to say they share one rebuild path, so the comment stays true.

I keep the existing order: dispose the old strip, then assign the new one. Assigning first and disposing afterwards is arguably tidier, because NotifyIcon would never hold a disposed strip even briefly. But that would be a behavioural change hidden inside a refactor, and the existing comment states the current order on purpose. RebuildMenu carries that comment over unchanged in meaning.

Dispose also calls _notifyIcon.ContextMenuStrip?.Dispose(), but it does not build a replacement, and it first hides the icon. It is a different sequence, not a copy of the rebuild, so I leave it alone. The constructor assigns ContextMenuStrip = BuildMenu() inside the object initializer. There is no old strip there, so it stays a direct BuildMenu call.

The second kind of repetition is in the literal texts. "PanicMode Launcher" appears as the NotifyIcon tooltip in the constructor and as the disabled title line at the top of BuildMenu. "PanicMode update available" appears as the new tooltip and as the balloon title inside ShowUpdateAvailable. Each pair is meant to match. Editing one and forgetting the other would give a tray icon whose tooltip disagrees with its menu title, or an update balloon whose title disagrees with the tooltip. Two private constants, LauncherTitle and UpdateAvailableTitle, bind each pair together. They are private const strings, so nothing outside the class can depend on them, and the values stay character for character the same.

The third kind is in BuildMenu itself. Every entry is one of two shapes. One is a disabled ToolStripMenuItem carrying only text: the root title, the update message, and each hotkey line. The other is an enabled ToolStripMenuItem with a null image and a lambda that discards sender and args and calls one of the stored Action fields: Download Update, Toggle PanicMode, Settings, Quit Launcher. The toggle item is also pulled out into a local variable at the top and added several lines later, which separates its creation from its position in the layout for no reason.

I introduce two small static factories. CreateLabel(text) returns a disabled item. CreateCommand(text, onClick) returns an item whose click handler invokes the given Action. With those, BuildMenu becomes a straight top-to-bottom listing that matches its own summary comment. The root and toggle locals disappear because each item is created where it is added.

One subtlety is the closures. Today the handlers capture this and read _onToggle, _onSettings and so on at click time. After the change, CreateCommand captures the Action value passed at build time. Those fields are readonly and assigned once in the constructor, so the delegate read at build time is the same one that would be read at click time. Click behaviour is identical. The update message is read from _updateResult.Message at build time both before and after, so that does not change either.

I deliberately keep the separator layout exactly as it is, including the quirk the summary documents. An empty hotkey list leaves two separators next to each other. Collapsing them would be a visible change to the menu, and this is a refactor. The summary comment therefore stays as written and remains accurate. The five new ToolStripSeparator() calls also stay inline. They are already one short expression each, and a helper would add indirection without removing any real logic.

To check that nothing visible changes, take a controller built with hotkeys ["ctrl+shift+k"] and no update. Today the menu reads: disabled "PanicMode Launcher", separator, "Toggle PanicMode", separator, disabled "Hotkey: Control + Shift + K", separator, "Settings", separator, "Quit Launcher". After the change, CreateLabel(LauncherTitle) yields the same disabled title. CreateCommand("Toggle PanicMode", _onToggle) yields the same clickable toggle. CreateLabel($"Hotkey: {PrettyHotkey(hotkey)}") yields the same disabled hotkey line. The rest follows in the same order, so the sequence of texts and enabled flags is identical.

Now call ShowUpdateAvailable with a result whose Message is "Version 2 is out". Today the tooltip becomes "PanicMode update available", and the old strip is disposed and replaced. The new strip gains a disabled "Version 2 is out" and a clickable "Download Update" after the first separator, followed by another separator. A 6000 ms Info balloon then appears with title "PanicMode update available" and text "Version 2 is out". After the change, the tooltip and balloon title come from UpdateAvailableTitle with the same value. RebuildMenu performs the same dispose-then-assign. The update block is built from CreateLabel and CreateCommand with the same texts, and the balloon call keeps its timeout, message and icon.

UpdateShortcut("alt+p") still sets _hotkeys to a single-element collection and rebuilds. The hotkey section then holds only "Hotkey: Alt + P". Because _updateResult is never cleared, an update block shown earlier still appears above the toggle, exactly as the field's comment promises.

The public surface is untouched: the constructor signature, ShowBalloonTip, ShowUpdateAvailable, UpdateShortcut and Dispose keep their names and parameters. The application context constructs the controller, forwards balloon requests, reports update results, pushes the configured shortcut and disposes it, and all of those calls compile and behave as before. No new imports are needed, since ToolStripMenuItem and Action are already in scope.

A test worth writing would build the controller with a known hotkey list and read back the Text and Enabled flag of each item in ContextMenuStrip.Items. It would do this before and after ShowUpdateAvailable and UpdateShortcut, and pin down the order, including the adjacent separators for an empty hotkey list. It should also check that the strip held before a rebuild is disposed, that the tooltip equals "PanicMode update available" after an update, and that clicking each command item invokes the matching callback exactly once.

@@ -2,7 +2,8 @@
  * Owns the launcher's notification-area icon and its context menu, turning menu clicks and icon
  * double-clicks into the callbacks supplied by the caller. The menu is built from current state,
  * the hotkey list and any pending update result. ShowUpdateAvailable and UpdateShortcut therefore
- * change that state, dispose the old menu and build a new one. Dispose hides the icon before
+ * change that state and go through one shared rebuild that disposes the old menu and builds a new
+ * one. Dispose hides the icon before
  * releasing the menu and the icon.
  */
 using System.Drawing;
@@ -16,6 +17,11 @@
 
 internal sealed class TrayIconController : IDisposable
 {
+    /// <summary>Shown both as the idle tooltip and as the disabled title line of the menu.</summary>
+    private const string LauncherTitle = "PanicMode Launcher";
+    /// <summary>Shown both as the tooltip and as the balloon title once an update is reported.</summary>
+    private const string UpdateAvailableTitle = "PanicMode update available";
+
     private readonly NotifyIcon _notifyIcon;
     /// <summary>
     /// Copied to an array in the constructor, so later changes to the caller's sequence do not
@@ -48,7 +54,7 @@
         _notifyIcon = new NotifyIcon
         {
             Icon = LoadLauncherIcon(),
-            Text = "PanicMode Launcher",
+            Text = LauncherTitle,
             Visible = true,
             ContextMenuStrip = BuildMenu(),
         };
@@ -76,12 +82,9 @@
     public void ShowUpdateAvailable(VersionCheckResult result)
     {
         _updateResult = result;
-        _notifyIcon.Text = "PanicMode update available";
-        // The previous menu is disposed before the replacement is assigned, so its resources are
-        // released.
-        _notifyIcon.ContextMenuStrip?.Dispose();
-        _notifyIcon.ContextMenuStrip = BuildMenu();
-        ShowBalloonTip(6000, "PanicMode update available", result.Message, System.Windows.Forms.ToolTipIcon.Info);
+        _notifyIcon.Text = UpdateAvailableTitle;
+        RebuildMenu();
+        ShowBalloonTip(6000, UpdateAvailableTitle, result.Message, System.Windows.Forms.ToolTipIcon.Info);
     }
 
     public void UpdateShortcut(string shortcut)
@@ -89,6 +92,15 @@
         // Stores and shows only this one shortcut in place of the hotkey list, so later rebuilds
         // keep it.
         _hotkeys = [shortcut];
+        RebuildMenu();
+    }
+
+    /// <summary>
+    /// Replaces the current menu with one built from the present state. The previous menu is
+    /// disposed before the replacement is assigned, so its resources are released.
+    /// </summary>
+    private void RebuildMenu()
+    {
         _notifyIcon.ContextMenuStrip?.Dispose();
         _notifyIcon.ContextMenuStrip = BuildMenu();
     }
@@ -108,31 +120,46 @@
     private ContextMenuStrip BuildMenu()
     {
         var menu = new ContextMenuStrip();
-        var root = new ToolStripMenuItem("PanicMode Launcher") { Enabled = false };
-        var toggle = new ToolStripMenuItem("Toggle PanicMode", null, (_, _) => _onToggle());
 
-        menu.Items.Add(root);
+        menu.Items.Add(CreateLabel(LauncherTitle));
         menu.Items.Add(new ToolStripSeparator());
         if (_updateResult is not null)
         {
-            menu.Items.Add(new ToolStripMenuItem(_updateResult.Message) { Enabled = false });
-            menu.Items.Add(new ToolStripMenuItem("Download Update", null, (_, _) => _onOpenDownload()));
+            menu.Items.Add(CreateLabel(_updateResult.Message));
+            menu.Items.Add(CreateCommand("Download Update", _onOpenDownload));
             menu.Items.Add(new ToolStripSeparator());
         }
 
-        menu.Items.Add(toggle);
+        menu.Items.Add(CreateCommand("Toggle PanicMode", _onToggle));
         menu.Items.Add(new ToolStripSeparator());
 
         foreach (var hotkey in _hotkeys)
         {
-            menu.Items.Add(new ToolStripMenuItem($"Hotkey: {PrettyHotkey(hotkey)}") { Enabled = false });
+            menu.Items.Add(CreateLabel($"Hotkey: {PrettyHotkey(hotkey)}"));
         }
 
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(new ToolStripMenuItem("Settings", null, (_, _) => _onSettings()));
+        menu.Items.Add(CreateCommand("Settings", _onSettings));
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(new ToolStripMenuItem("Quit Launcher", null, (_, _) => _onQuit()));
+        menu.Items.Add(CreateCommand("Quit Launcher", _onQuit));
         return menu;
+    }
+
+    /// <summary>
+    /// Builds a disabled entry that only displays text, used for the title, the update message
+    /// and the hotkey lines.
+    /// </summary>
+    private static ToolStripMenuItem CreateLabel(string text)
+    {
+        return new ToolStripMenuItem(text) { Enabled = false };
+    }
+
+    /// <summary>
+    /// Builds a clickable entry without an image whose click runs the given callback.
+    /// </summary>
+    private static ToolStripMenuItem CreateCommand(string text, Action onClick)
+    {
+        return new ToolStripMenuItem(text, null, (_, _) => onClick());
     }
 
     /// <summary>
